An instance entry can show a reward that does not belong to it. If the reward id is neither an item nor a gem, or the selected instance type is not a known one, we only log it. The reward area stays visible with whatever icon or amount it held before. A reward coefficient of zero is no better: one type throws and the others show a meaningless number. An unlocked entry should show its reward only when both icon and amount can be worked out, and otherwise none. Valid rewards must look exactly as they do now.

RefreshItem settles the visibility of the reward area too early. In the unlocked branch it calls go_reward_bg.SetActive(true), in the locked branch it calls SetActive(false), and only much further down does it find out whether there is a reward it can draw. By then nothing feeds back into the visibility, so a reward that fails to resolve is still on screen.

There are two such failures in the present lines. If curConfigVo.reward / 1000000 is neither 1 nor 4, the code logs and leaves sp_propReward_Icon alone. If InstanceData.Ins.selectInsType matches none of jingyan, lvbu, bushu and chihang, it logs and leaves lbl_reward_num alone. Leaving them alone means keeping the previous contents, or the panel's defaults on a first draw.

A concrete case is an unlocked entry first drawn with reward 1000006 and then refreshed with reward 3000001. The first call gives 1, loads the item's icon and sizes it 66 by 66. The second gives 3, logs, and leaves the old icon beside an amount computed for the new instance. With the new lines the second call logs the same text, the icon step reports failure, and the whole reward area is hidden. InstanceDetailMediator keeps these views in a list, so the same view is probably refreshed more than once, which is when stale contents matter.

The remedy is to make visibility the last decision. I let the icon step and the amount step each report whether they succeeded, then set go_reward_bg once, from the unlock result and both reports. That takes the two early SetActive calls out of the branches, so no second place can disagree. The unlock comparison itself is unchanged; its result is just kept in isUnlocked so that it is still available at the end.

A smaller remedy would be to hide the reward inside the two existing logging branches. I decide against it because the amount code runs after the icon code, and a later branch could easily turn the area back on. It would also leave the amount formula written out four times, with every copy needing the same treatment for a bad coefficient. Clearing the icon and text instead would still leave an empty reward background on screen.

The four amount branches differ only in the number added to the role's level: 10 for jingyan and bushu, 5 for lvbu, 20 for chihang. Everything else is the same product and quotient, so I choose the offset in a switch and write the formula once. An unknown type falls to the default case, which logs the same text as now and reports that there is no amount.

The one real difference between the branches is that lvbu uses integer arithmetic while the others compute in double and floor. For positive values the two agree. At level 20 with number 3 and reward_detail 2, lvbu gives 25 * 3 / 2, which truncates to 37; in double that is 37.5, which floors to 37. The same inputs give 45 for jingyan and bushu and 60 for chihang, before and after. The only divergence I see for positive values is a lvbu product too large for an int, which wraps today and does not in double.

Zero in reward_detail needs its own answer once the formula is shared. Today lvbu throws on the integer division, while the others divide a double by zero and cast the result to int, which yields no usable amount. Moving lvbu to double without a check would swap an exception for a nonsense number. I therefore treat a zero coefficient as having no amount: it logs the instance id and hides the reward. The check sits before the division and applies to all four types, and the id it logs is curInsId, which RefreshItem assigns before any of this runs.

That changes what a locked lvbu entry does as well. The amount is computed even when the entry is locked, so a zero coefficient currently throws there too, with the reward already hidden. After the change such an entry finishes drawing in its locked look. I keep computing both parts for locked entries, because the existing log lines also fire for them and I have no reason to silence those.

For the same reason I call both steps into separate variables before combining them. Joining the calls directly with && would skip the amount step whenever the icon failed, and an entry with both problems would log only one. As it stands each step logs its own trouble, and the area appears only when isUnlocked, hasRewardIcon and hasRewardNum are all true.

In the icon step I keep the details that affect the picture. Item 1000006 stays at 66 by 66, other items at 55 by 55, and gems at 66 by 66. I also keep the order of the calls: items set the sprite name and then the size, gems set the size first. I do not know whether SetSpriteName touches the size, so making the two branches uniform is not worth the risk. A reward id in the item or gem range with no row in its table still fails on the lookup result as it does today; that is a separate data fault and I leave it.

The roleMessageVo null test around the amount has no effect today. RefreshItem has already read the level from RoleData.Ins.GetCurRole() for the unlock comparison, so a missing role would fail there first. The amount step can read the level directly without making anything less safe. Neither method needs to be public, and RefreshItem keeps its signature, so InstanceDetailMediator goes on creating and using the view as before.

Hiding go_reward_bg has to be enough to remove both the icon and the number. The locked branch already relies on that, since it hides go_reward_bg and touches neither of the two directly, so both are probably its children. The order also shifts slightly: the contents are now filled in before the area becomes visible. Locked entries already have their sprite and text set while the area is hidden, so this is not a new situation for those components.

A test should refresh one view from a valid reward to reward 3000001 and back, checking that the area disappears and then returns with the right icon and size. It should do the same with an unknown selectInsType, and with reward_detail 0 for both lvbu and jingyan. It should also pin 45, 37, 45 and 60 as the values passed on for jingyan, lvbu, bushu and chihang at level 20, number 3, coefficient 2. Finally, a locked entry with a perfectly valid reward must still show none. The class comment should state the new rule too, since it describes what the entry draws.

@@ -2,7 +2,8 @@
  * Drives one instance entry view. RefreshItem looks up the InstanceConfigVo for an id and
  * remembers the id. It draws the entry as unlocked or locked by comparing the role's level with
  * openlevel, and adds a difficulty word, a reward icon and a reward amount computed per instance
- * type. BtnClick reads the remembered id and records it in InstanceData. When the entry is
+ * type. The reward is shown only on an unlocked entry whose icon and amount can both be worked out.
+ * BtnClick reads the remembered id and records it in InstanceData. When the entry is
  * unlocked, it either opens the battle array window or sends an enter-scene request.
  */
 using System;
@@ -87,6 +88,72 @@
         }
     }
 
+    /// <summary>
+    /// Draws the reward icon. Returns false when the reward id belongs to no known table.
+    /// </summary>
+    private bool RefreshRewardIcon(InstanceConfigVo curConfigVo)
+    {
+        // Integer division of the reward id by 1000000 picks the table: 1000006 / 1000000 = 1
+        // selects ItemConfigVo, and a result of 4 selects GemConfigVo.
+        int rewardType = curConfigVo.reward / 1000000;
+        if (rewardType == 1)
+        {
+            ItemConfigVo itemConfigVo = ConfigManager.Ins.Get<ItemConfigVo>(curConfigVo.reward);
+            sp_propReward_Icon.SetSpriteName(itemConfigVo.icon);
+            //金币的icon与其他有点不一样
+            float iconSize = curConfigVo.reward == 1000006 ? 66f : 55f;
+            sp_propReward_Icon.Size = new Vector2(iconSize, iconSize);
+            return true;
+        }
+        if (rewardType == 4)
+        {
+            sp_propReward_Icon.Size = new Vector2(66f, 66f);
+            GemConfigVo gemConfigVo = ConfigManager.Ins.Get<GemConfigVo>(curConfigVo.reward);
+            sp_propReward_Icon.SetSpriteName(gemConfigVo.gemicon);
+            return true;
+        }
+        LogUtil.Log_soltenor("没有奖励物品类型：" + rewardType);
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the reward amount for the selected instance type. Returns false when the type is
+    /// unknown or the reward coefficient is 0.
+    /// </summary>
+    private bool RefreshRewardNum(InstanceConfigVo curConfigVo)
+    {
+        int levelOffset;
+        switch (InstanceData.Ins.selectInsType)
+        {
+            case (int)InstanceType.jingyan:
+            case (int)InstanceType.bushu:
+                levelOffset = 10;
+                break;
+            case (int)InstanceType.lvbu:
+                levelOffset = 5;
+                break;
+            case (int)InstanceType.chihang:
+                levelOffset = 20;
+                break;
+            default:
+                LogUtil.Log_soltenor("没有此副本类型");
+                return false;
+        }
+        if (curConfigVo.reward_detail == 0)
+        {
+            LogUtil.Log_soltenor("副本奖励系数为0：" + curInsId);
+            return false;
+        }
+
+        //（主角等级+N）*经验包数量/奖励系数
+        // Level 20, offset 10, number 3 and reward_detail 2 give 30 * 3 / 2 = 45. Fractions are
+        // floored.
+        double rewardNum = (double) (RoleData.Ins.GetCurRole().level + levelOffset) *
+                           (double) curConfigVo.number / curConfigVo.reward_detail;
+        lbl_reward_num.Text = Language.GetBigValueString((int) Math.Floor(rewardNum));
+        return true;
+    }
+
     public void RefreshItem(int id)
     {
         InstanceConfigVo curConfigVo = ConfigManager.Ins.Get<InstanceConfigVo>(id);
@@ -95,11 +162,11 @@
             curInsId = id;
             sp_type_bg.SetSpriteName(curConfigVo.pic);
 
-            if (RoleData.Ins.GetCurRole().level >= curConfigVo.openlevel)
+            bool isUnlocked = RoleData.Ins.GetCurRole().level >= curConfigVo.openlevel;
+            if (isUnlocked)
             {
                 sp_lock_icon.SetActive(false);
                 sp_type.SetActive(true);
-                go_reward_bg.SetActive(true);
                 sp_type_icon.SetActive(false);
                 sp_type_bg.SetSpriteColor(Color.white);
 
@@ -122,7 +189,6 @@
                 // level, and shows no difficulty word, reward or stage count.
                 sp_lock_icon.SetActive(true);
                 sp_type.SetActive(false);
-                go_reward_bg.SetActive(false);
                 sp_type_icon.SetActive(false);
                 sp_type_bg.SetSpriteColor(Color.gray);
                 lbl_lock_level.Text = curConfigVo.openlevel + Language.GetTextByLanguageId(112);
@@ -149,78 +215,11 @@
                 sp_type.SetSpriteName("word_zz_0005_01");
             }
 
-            //奖励物品显示，分辨物品类型
-            if (curConfigVo.reward / 1000000 == 1)
-            {
-                // Integer division of the reward id by 1000000 picks the table: 1000006 / 1000000
-                // = 1 selects ItemConfigVo, and a result of 4 selects GemConfigVo. Any other
-                // result only logs and leaves the previous icon in place.
-                ItemConfigVo itemConfigVo = ConfigManager.Ins.Get<ItemConfigVo>(curConfigVo.reward);
-                sp_propReward_Icon.SetSpriteName(itemConfigVo.icon);
-                //金币的icon与其他有点不一样
-                if (curConfigVo.reward != 1000006)
-                {
-                    // Only id 1000006 uses the larger 66x66 size, which matches gem rewards; other
-                    // items are drawn at 55x55.
-                    sp_propReward_Icon.Size = new Vector2(55f, 55f);
-                }
-                else
-                {
-                    sp_propReward_Icon.Size = new Vector2(66f, 66f);
-                }
-            }
-            else if (curConfigVo.reward / 1000000 == 4)
-            {
-                sp_propReward_Icon.Size = new Vector2(66f, 66f);
-                GemConfigVo gemConfigVo = ConfigManager.Ins.Get<GemConfigVo>(curConfigVo.reward);
-                sp_propReward_Icon.SetSpriteName(gemConfigVo.gemicon);
-            }
-            else
-            {
-                LogUtil.Log_soltenor("没有奖励物品类型：" + curConfigVo.reward / 1000000);
-            }
-
-            RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
-            if (roleMessageVo != null)
-            {
-                // The amount is (level + offset) * number / reward_detail, with an offset of 10
-                // here. Level 20, number 3 and reward_detail 2 give 30 * 3 / 2 = 45, computed in
-                // double and floored.
-                if (InstanceData.Ins.selectInsType == (int)InstanceType.jingyan)
-                {
-                    //（主角等级+N）*经验包数量/奖励系数
-                    lbl_reward_num.Text = Language
-                        .GetBigValueString((int) Math.Floor((double) (roleMessageVo.level + 10) *
-                                                            (double) curConfigVo.number / curConfigVo.reward_detail));
-                }
-                else if (InstanceData.Ins.selectInsType == (int)InstanceType.lvbu)
-                {
-                    // Unlike the other types, this one uses int arithmetic, so the division
-                    // truncates. Level 20, number 3 and reward_detail 2 give 25 * 3 / 2 = 37.
-                    lbl_reward_num.Text = Language.GetBigValueString((roleMessageVo.level + 5) *
-                                                                     curConfigVo.number / curConfigVo.reward_detail);
-                }
-                else if (InstanceData.Ins.selectInsType == (int)InstanceType.bushu)
-                {
-                    // Uses the same formula and offset of 10 as the jingyan branch.
-                    lbl_reward_num.Text = Language
-                        .GetBigValueString((int) Math.Floor((double) (roleMessageVo.level + 10) *
-                                                            (double) curConfigVo.number / curConfigVo.reward_detail));
-                }
-                else if (InstanceData.Ins.selectInsType == (int)InstanceType.chihang)
-                {
-                    // Uses an offset of 20: level 20, number 3 and reward_detail 2 give 40 * 3 / 2
-                    // = 60.
-                    lbl_reward_num.Text = Language
-                        .GetBigValueString((int) Math.Floor((double) (roleMessageVo.level + 20) *
-                                                            (double) curConfigVo.number / curConfigVo.reward_detail));
-                }
-                else
-                {
-                    // An unknown instance type leaves the previous amount text unchanged.
-                    LogUtil.Log_soltenor("没有此副本类型");
-                }
-            }
+            // Both parts are always refreshed, so that each one logs its own problem. If either
+            // cannot be worked out, the whole reward is hidden instead of showing old contents.
+            bool hasRewardIcon = RefreshRewardIcon(curConfigVo);
+            bool hasRewardNum = RefreshRewardNum(curConfigVo);
+            go_reward_bg.SetActive(isUnlocked && hasRewardIcon && hasRewardNum);
         }
     }
 }
